Auto-trade stock choices in the replay backtest do not survive a contract refresh the way the market, source and benchmark choices do. Outside a settings template, a selected stock that is absent from the next contract list is dropped for good and stays unselected when it comes back. The pickers are also refilled by one long routine that maps the strategy picker to a strategy in two places. Stock choices should be remembered by key with or without a template. The filling should be split so each picker's rules are clear and both places agree on the strategy.

SetChoices fills all four instrument pickers in a single try block. It computes a signature and returns early when the signature is unchanged. It keeps the market by StableKey. It remembers source and benchmark through _settingsSourceKey and _settingsBenchmarkKey, projecting them with StrategyContractSelection.Project. Then it rebuilds the auto-trade stock list from the STK contracts and re-selects stocks by key. Each concern has its own rules and comments, but they all sit in one method. The only thing separating them is the order of the statements.

The stock step is where the behaviour falls short. selectedStocks is captured from AutoTradeStocksInput.SelectedItems. It is reordered only when _settingsTemplate is not null and _missingSettingsStocks is non-empty. After that the selection is cleared and each key is re-added if a matching stock exists. Keys with no match are skipped. With a template, the skipped keys are saved into _settingsStockOrder and _missingSettingsStocks, so a later fill can select them again. Without a template, nothing keeps them. The next fill reads the selection from the control, where the skipped stock never got back in, so the choice is lost for good.

Here is a concrete case. The STK contracts are AAA, BBB and CCC, and the user selects AAA and BBB with no template. A refill arrives whose contract list lacks BBB. selectedStocks is [AAA, BBB], but only AAA can be re-selected. A later refill brings BBB back. selectedStocks is now [AAA], and only AAA ends up selected. With a template in place, the same sequence ends with both selected. The file header promises that choices survive list replacement, but the code keeps that promise for stocks only under a template.

The fix I want is to apply the template's merge rule to every fill. Today that rule is: keep the template order for keys that are missing or selected, then append other selected keys. For the non-template case I keep a parallel pair of state: the key order from the last fill and the subset of it that had no STK contract then. I store these in two new fields, _stockKeyOrder and _unavailableStockKeys, and declare them in this partial. The template fields stay as they are, because the settings profile code probably fills and reads _settingsStockOrder and _missingSettingsStocks. Reusing them when no template exists could leak into what ShowMissingSettingsStocks reports.

With the new state, the example runs differently. On the refill without BBB, the remembered state is empty, so the keys stay [AAA, BBB]. AAA is selected, _stockKeyOrder becomes [AAA, BBB] and _unavailableStockKeys becomes [BBB]. On the refill that brings BBB back, the current selection is [AAA]. The merge keeps AAA because it is selected and BBB because it is missing, which gives [AAA, BBB], and both are selected again. If the user then deselects BBB while it is visible, the next fill sees it as neither selected nor missing, so it is dropped. The memory clears itself without any extra bookkeeping.

The merge moves into a small static helper that both paths call. Each path passes in its own order and missing arrays. One detail of the current code has to be kept: when the missing set is empty, the template path uses selectedStocks unchanged, in selection order, and does not reorder it by template order. So the helper returns the selection as it is whenever the missing collection is empty. For the template case, the result is then exactly what the current expression gives, under the same condition.

After re-selecting, I compute the unavailable keys once, as the keys with no entry in the STK stock array. The current template code checks contracts.All(i => i.SecurityType != "STK" || i.StableKey != k). That is the same as "no STK contract carries this key", so checking the stock array directly gives the same set. That array is always stored in the new non-template fields. When a template exists, it is also stored in _settingsStockOrder and _missingSettingsStocks, and ShowMissingSettingsStocks is called as before. Because the non-template memory is updated under a template too, memory carries on from the last state if the template is later cleared. It does not restart from whatever happens to be selected. The re-selection loop now searches the stock array it just built, instead of casting AutoTradeStocksInput.ItemsSource back to an enumerable. The items and their order are the same, so the result is unchanged.

I am restructuring SetChoices rather than patching the stock block in place. The method already has four separate steps: signature, market, contract pair and stocks. The new memory rule makes the stock step longer again. So SetChoices keeps the guard, the signature comparison, the _updatingInstrumentChoices flag, the try/finally and the final RefreshBacktestReadiness call. Inside the try it calls FillMarketChoices, FillContractPairChoices and FillStockChoices, in the same order as today. The order matters. The source and benchmark keys are read before their ItemsSource is replaced, and the stock selection is read before it is cleared. Each helper keeps that order internally, and all three run while the flag is set, so the selection-change handlers still return early. The signature string moves into a static ChoiceSignature helper that builds exactly the same text, so calls with equal lists still return at once.

The strategy mapping appears twice, once in SetChoices and once in RefreshBacktestReadiness. Index 2 gives FutureTrendFollowing, index 1 gives AutoTrade, and anything else gives FutureTrendFollowing. The first branch is redundant with the fallback, and the copy that sits in two places could drift. If it did, the initial projection in SetChoices and the readiness check would disagree about which pair is valid. A single SelectedBacktestStrategy method that returns AutoTrade for index 1 and FutureTrendFollowing otherwise maps every index the same way as both copies do today. Both sites call it. RefreshBacktestReadiness otherwise stays as it is, including the false final flag it passes to Project.

I considered remembering stocks through a selection-changed handler on AutoTradeStocksInput, the way BacktestContractChanged tracks source and benchmark. That would need a handler wired in markup that does not exist yet. It would also record clears made during refills unless it checked _updatingInstrumentChoices. Capturing the selection at fill time is enough, because every list replacement goes through SetChoices. Between fills, the control's own selection is the truth.

There are edge cases. A remembered unavailable key stays for the life of the window, so a stock the user picked can come back selected many refreshes later. Windows are probably created per archive, judging by how campaign and record windows construct and track them, so keys should not cross archives. Without a template, remembered keys are not shown anywhere, unlike the template path's missing-stock display. This is no worse than today: what runs is still exactly what is visibly selected. An empty contract list leaves every remembered key unavailable, and the next non-empty list restores those keys.

The header comment and the SetChoices summary currently describe remembering only for source and benchmark. Both need to be extended to cover stocks, and the old inline comments move with their code into the helpers. Nothing outside this file calls the split-out pieces. SetChoices, BacktestContractChanged and RefreshBacktestReadiness keep their names and signatures for the partial files that call them.

A test should pin down four things. First, the AAA/BBB sequence without a template ends with both selected. Second, deselecting a visible remembered stock forgets it. Third, the template path still gives [X, Y, W] for order [X, Y, Z], missing [Y] and selection [X, W]. Fourth, with a template and no missing keys, the selection order is kept. A check that strategy indices 0, 1, 2 and -1 map to FutureTrendFollowing, AutoTrade, FutureTrendFollowing and FutureTrendFollowing would guard the shared mapping.

@@ -5,7 +5,9 @@
  * cancellation token. Filling the pickers and reloading the run lists raise selection-change
  * events. The _updatingInstrumentChoices and _updatingRuns flags make those handlers return early
  * until the new lists and selections are in place. The _settings*Key fields remember the chosen
- * source and benchmark by StableKey, so choices survive when the lists are replaced.
+ * source and benchmark by StableKey, and the stock key fields remember the chosen auto-trade
+ * stocks the same way, with or without a settings template, so choices survive when the lists are
+ * replaced.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -29,6 +31,12 @@
 
 public partial class ReplayWindow : Window
 {
+    // Stock keys from the last fill in their order, and the subset that had no STK contract then.
+    // Kept with or without a settings template, so a stock that drops out of the contract list is
+    // selected again when a later list contains it.
+    private string[] _stockKeyOrder = [];
+    private string[] _unavailableStockKeys = [];
+
     private async void ExportRecordedAccount(object? sender, RoutedEventArgs e)
     {
         await ExecuteAsync(async token =>
@@ -81,7 +89,9 @@
     /// Fills every instrument picker from two lists: markets from instruments, and contracts from
     /// _backtestInstruments when it is non-empty, else instruments. The signature joins each item's
     /// fields, with a '#' between the two lists. An unchanged signature returns at once, so
-    /// repeated calls with equal lists keep the user's selections.
+    /// repeated calls with equal lists keep the user's selections. Otherwise the market, the
+    /// source and benchmark pair and the stocks are refilled in that order, each keeping its
+    /// choices by StableKey.
     /// </summary>
     private void SetChoices(IReadOnlyList<ResolvedInstrument> instruments)
     {
@@ -89,71 +99,103 @@
         // back into this method and BacktestContractChanged.
         if (_updatingInstrumentChoices) return;
         var contracts = _backtestInstruments.Count > 0 ? _backtestInstruments : instruments;
-        var signature = string.Join("|", instruments.Select(item =>
+        var signature = ChoiceSignature(instruments, contracts);
+        if (signature == _choiceSignature) return;
+        _updatingInstrumentChoices = true;
+        try
+        {
+            _choiceSignature = signature;
+            FillMarketChoices(instruments);
+            FillContractPairChoices(contracts);
+            FillStockChoices(contracts);
+        }
+        finally { _updatingInstrumentChoices = false; }
+        // Runs after the flag is cleared, so readiness reflects the final selections.
+        RefreshBacktestReadiness();
+    }
+
+    private static string ChoiceSignature(IReadOnlyList<ResolvedInstrument> instruments, IReadOnlyList<ResolvedInstrument> contracts)
+        => string.Join("|", instruments.Select(item =>
             $"{item.StableKey}:{item.DisplaySymbol}:{item.Currency}:{item.SecurityType}:{item.ConId}"))
             + "#" + string.Join("|", contracts.Select(item =>
                 $"{item.StableKey}:{item.DisplaySymbol}:{item.LastTradeDateOrContractMonth}:{item.Multiplier}"));
-        if (signature == _choiceSignature) return;
-        _updatingInstrumentChoices = true;
-        try
-        {
-            _choiceSignature = signature;
-            var marketKey = (InstrumentInput.SelectedItem as ResolvedInstrument)?.StableKey;
-            InstrumentInput.ItemsSource = instruments;
-            // Keeps the previous market by StableKey, else the first item; null when the list is
-            // empty.
-            InstrumentInput.SelectedItem = instruments.FirstOrDefault(item => item.StableKey == marketKey) ?? instruments.FirstOrDefault();
-            // Current source and benchmark keys are read before ItemsSource is replaced; with no
-            // selection the remembered key is kept.
-            _settingsSourceKey = (SourceInput.SelectedItem as ResolvedInstrument)?.StableKey ?? _settingsSourceKey;
-            _settingsBenchmarkKey = (BenchmarkInput.SelectedItem as ResolvedInstrument)?.StableKey ?? _settingsBenchmarkKey;
-            // Index 1 gives AutoTrade; index 0, 2 and any other give FutureTrendFollowing.
-            var strategy = StrategyInput.SelectedIndex == 2 ? BacktestStrategy.FutureTrendFollowing
-                : StrategyInput.SelectedIndex == 1 ? BacktestStrategy.AutoTrade
-                : BacktestStrategy.FutureTrendFollowing;
-            // The last argument is true only when there is no settings template and an archive is
-            // loaded.
-            var initialSelection = StrategyContractSelection.Project(contracts, strategy,
-                _settingsSourceKey, _settingsBenchmarkKey, _settingsTemplate is null && _session?.Archive is not null);
-            SourceInput.ItemsSource = BenchmarkInput.ItemsSource = contracts;
-            SourceInput.SelectedItem = initialSelection.Source;
-            BenchmarkInput.SelectedItem = initialSelection.Benchmark;
-            // ??= fills a key only when none is remembered yet.
-            _settingsSourceKey ??= initialSelection.Source?.StableKey;
-            _settingsBenchmarkKey ??= initialSelection.Benchmark?.StableKey;
-            // Selected stock keys are captured now because the selection is cleared below.
-            var selectedStocks = AutoTradeStocksInput.SelectedItems!.Cast<ResolvedInstrument>()
-                .Select(item => item.StableKey).ToArray();
-            // With a template that named unavailable stocks, template order is kept for keys that
-            // are missing or selected, then other selected keys are appended. Example: order
-            // [X,Y,Z], missing [Y], selected [X,W] gives [X,Y,W].
-            if (_settingsTemplate is not null && _missingSettingsStocks.Length > 0)
-                selectedStocks = _settingsStockOrder.Where(k => _missingSettingsStocks.Contains(k) || selectedStocks.Contains(k))
-                    .Concat(selectedStocks.Where(k => !_settingsStockOrder.Contains(k))).ToArray();
-            // Only contracts whose SecurityType is "STK" are offered as stocks.
-            AutoTradeStocksInput.ItemsSource = contracts.Where(item => item.SecurityType == "STK").ToArray();
-            AutoTradeStocksInput.SelectedItems!.Clear();
-            // Re-selects by key; keys without a matching stock, such as missing Y, are skipped but
-            // stay in selectedStocks.
-            foreach (var key in selectedStocks)
-            {
-                if (((IEnumerable<ResolvedInstrument>)AutoTradeStocksInput.ItemsSource!).FirstOrDefault(item => item.StableKey == key) is { } stock)
-                    AutoTradeStocksInput.SelectedItems!.Add(stock);
-            }
-            if (_settingsTemplate is not null)
-            {
-                // The new order keeps unmatched keys, so they can be re-selected if a later
-                // contract list contains them. Missing keys are recomputed as those with no STK
-                // contract.
-                _settingsStockOrder = selectedStocks;
-                _missingSettingsStocks = selectedStocks.Where(k => contracts.All(i => i.SecurityType != "STK" || i.StableKey != k)).ToArray();
-                ShowMissingSettingsStocks();
-            }
-        }
-        finally { _updatingInstrumentChoices = false; }
-        // Runs after the flag is cleared, so readiness reflects the final selections.
-        RefreshBacktestReadiness();
-    }
+
+    /// <summary>
+    /// Index 1 gives AutoTrade; index 0, 2 and any other give FutureTrendFollowing. Shared by the
+    /// initial projection and the readiness check so both judge the same strategy.
+    /// </summary>
+    private BacktestStrategy SelectedBacktestStrategy()
+        => StrategyInput.SelectedIndex == 1 ? BacktestStrategy.AutoTrade : BacktestStrategy.FutureTrendFollowing;
+
+    private void FillMarketChoices(IReadOnlyList<ResolvedInstrument> instruments)
+    {
+        var marketKey = (InstrumentInput.SelectedItem as ResolvedInstrument)?.StableKey;
+        InstrumentInput.ItemsSource = instruments;
+        // Keeps the previous market by StableKey, else the first item; null when the list is
+        // empty.
+        InstrumentInput.SelectedItem = instruments.FirstOrDefault(item => item.StableKey == marketKey) ?? instruments.FirstOrDefault();
+    }
+
+    private void FillContractPairChoices(IReadOnlyList<ResolvedInstrument> contracts)
+    {
+        // Current source and benchmark keys are read before ItemsSource is replaced; with no
+        // selection the remembered key is kept.
+        _settingsSourceKey = (SourceInput.SelectedItem as ResolvedInstrument)?.StableKey ?? _settingsSourceKey;
+        _settingsBenchmarkKey = (BenchmarkInput.SelectedItem as ResolvedInstrument)?.StableKey ?? _settingsBenchmarkKey;
+        // The last argument is true only when there is no settings template and an archive is
+        // loaded.
+        var initialSelection = StrategyContractSelection.Project(contracts, SelectedBacktestStrategy(),
+            _settingsSourceKey, _settingsBenchmarkKey, _settingsTemplate is null && _session?.Archive is not null);
+        SourceInput.ItemsSource = BenchmarkInput.ItemsSource = contracts;
+        SourceInput.SelectedItem = initialSelection.Source;
+        BenchmarkInput.SelectedItem = initialSelection.Benchmark;
+        // ??= fills a key only when none is remembered yet.
+        _settingsSourceKey ??= initialSelection.Source?.StableKey;
+        _settingsBenchmarkKey ??= initialSelection.Benchmark?.StableKey;
+    }
+
+    private void FillStockChoices(IReadOnlyList<ResolvedInstrument> contracts)
+    {
+        // Selected stock keys are captured now because the selection is cleared below.
+        var selectedStocks = AutoTradeStocksInput.SelectedItems!.Cast<ResolvedInstrument>()
+            .Select(item => item.StableKey).ToArray();
+        // A settings template keeps its own order and missing keys; otherwise the keys remembered
+        // from the last fill are used, so stocks that dropped out are not forgotten.
+        selectedStocks = _settingsTemplate is not null
+            ? MergeStockKeys(_settingsStockOrder, _missingSettingsStocks, selectedStocks)
+            : MergeStockKeys(_stockKeyOrder, _unavailableStockKeys, selectedStocks);
+        // Only contracts whose SecurityType is "STK" are offered as stocks.
+        var stocks = contracts.Where(item => item.SecurityType == "STK").ToArray();
+        AutoTradeStocksInput.ItemsSource = stocks;
+        AutoTradeStocksInput.SelectedItems!.Clear();
+        // Re-selects by key; keys without a matching stock are skipped but stay in selectedStocks.
+        foreach (var key in selectedStocks)
+        {
+            if (stocks.FirstOrDefault(item => item.StableKey == key) is { } stock)
+                AutoTradeStocksInput.SelectedItems!.Add(stock);
+        }
+        // The new order keeps unmatched keys, so they can be re-selected if a later contract list
+        // contains them. Unavailable keys are recomputed as those with no STK contract.
+        var unavailable = selectedStocks.Where(k => stocks.All(i => i.StableKey != k)).ToArray();
+        _stockKeyOrder = selectedStocks;
+        _unavailableStockKeys = unavailable;
+        if (_settingsTemplate is not null)
+        {
+            _settingsStockOrder = selectedStocks;
+            _missingSettingsStocks = unavailable;
+            ShowMissingSettingsStocks();
+        }
+    }
+
+    /// <summary>
+    /// With no missing keys the selection is returned as it is. Otherwise the remembered order is
+    /// kept for keys that are missing or selected, then other selected keys are appended. Example:
+    /// order [X,Y,Z], missing [Y], selected [X,W] gives [X,Y,W].
+    /// </summary>
+    private static string[] MergeStockKeys(IEnumerable<string> order, IReadOnlyCollection<string> missing, string[] selected)
+        => missing.Count == 0 ? selected
+            : order.Where(k => missing.Contains(k) || selected.Contains(k))
+                .Concat(selected.Where(k => !order.Contains(k))).ToArray();
 
     /// <summary>
     /// Records a user-chosen source or benchmark key, and clears it when the selection becomes
@@ -191,9 +233,7 @@
     {
         // Returns early while any of these controls is still null.
         if (RunBacktestButton is null || SourceInput is null || BenchmarkInput is null) return;
-        var strategy = StrategyInput.SelectedIndex == 2 ? BacktestStrategy.FutureTrendFollowing
-            : StrategyInput.SelectedIndex == 1 ? BacktestStrategy.AutoTrade
-            : BacktestStrategy.FutureTrendFollowing;
+        var strategy = SelectedBacktestStrategy();
         // Projects from the items and selections currently shown, passing false for the final
         // flag, unlike SetChoices.
         var pair = StrategyContractSelection.Project(SourceInput.Items.OfType<ResolvedInstrument>().ToArray(),
